The bundles screen spells out the same bundle button work in several places. Redrawing the three buttons, including the rule for when the best-deal badge is available, is written once for setting a boost and again for re-enabling the screen. The click handlers are dropped by two identical lists, and the lookup from a button to its pack is repeated wherever a pack is needed. A change to one copy can easily miss the others and leave the screen inconsistent. Each of these should be stated once, with no change in what players or calling screens get.

The screen has three fixed bundle buttons, and most of its work is done to all three of them. Naming A, B and C in a row is readable enough, so that is not what bothers me. The trouble is that whole sequences over the three exist more than once, and the copies have to agree for the screen to behave consistently.

The redraw is the clearest case. Initialize loads the tier, asks IsAnyPackOnSale, derives bestDealAvailable from the answer and sets up the buttons. EnableScreen asks the same question, derives the same flag and sets up the same buttons, with bundle C receiving the flag. Only the copy in Initialize carries the comment explaining that the badge belongs to bundle C and needs a screen without sales. Someone changing that rule there could easily miss the second copy, and the badge would then follow one rule when a boost is set and another when the screen comes back.

The obvious shortcut is to have EnableScreen call Initialize, but that would not be the same thing. Initialize assigns tier from SelectedBoostTier first, while EnableScreen redraws from the tier already held. Calling it would add a fresh inventory lookup on every return to the screen, and could swap the tier at a moment when it stays put today. So I split Initialize after the tier assignment: it keeps the load and then calls RefreshBundleButtons, and EnableScreen calls only RefreshBundleButtons. The comment about the badge moves along with the rule into the shared method.

Two inputs show that the rule holds. If only bundle B's pack is on sale, IsAnyPackOnSale returns true and bestDealAvailable is false, so no badge is offered, in both Initialize and EnableScreen. If none of the three packs is on sale, it returns false and bestDealAvailable is true, again in both. With the shared method each input gives the same flag, because the expression is still the negation of IsAnyPackOnSale. I fold the anyPackOnSale local into that expression, since its only use is to be negated on the way to the flag.

The second repeated sequence is the handler cleanup. OnDestroy and ClosePopup both set OnClick to null on bundles A, B and C and on the close button, in the same order. ClearClickHandlers takes over those four assignments and both methods call it. I leave the close event out of it on purpose: OnDestroy simply nulls close, whereas ClosePopup still has to invoke it after the handlers are gone. The screens that open this one set SelectedBoost and subscribe to close, so clearing that event too early would cost them their notification. Running the cleanup twice, once on closing and once on destruction, is as harmless as it is now, because it only assigns null.

The third is the pack lookup. The cast of bundleId to int and the index into tier.Packs appear three times in IsAnyPackOnSale, once in InitializeBundleButton and once in BuyBundle. PackFor takes a bundle button and returns its pack, so the mapping is written down once. A button whose bundleId casts to 2 reads tier.Packs[2] in the present code, and PackFor reads tier.Packs[2] for it as well. The same holds for the button that BuyBundle gets from the tapped component, since it is the same type.

In IsAnyPackOnSale I keep the three pack locals instead of chaining the lookups straight into the return expression. The chained form is shorter, but it would stop looking up packs as soon as one is on sale. With a tier that has too few packs, the method would then sometimes return true where it throws today. It is a public method, so I prefer to keep all three lookups ahead of the sale checks and leave that case alone.

I also considered holding the buttons in an array and looping over it. That would shorten some blocks, but bundle C needs the extra flag, so the redraw would need a special case inside the loop or a call outside it. The array would also have to be built from the three public fields, which are probably assigned in the prefab and so have to keep their names. Three explicit lines in a single place are easier to follow than that, and they remove the risk of copies drifting apart just as well.

The order of work in EnableScreen matters a little, and I keep it: the redraw still comes before the three Subscribe calls, so its comment about redrawing and registering again stays true. PackFor reads tier just as the direct lookups do, so the existing requirement that Initialize has run first still applies, and its summary says so.

A test should pin the badge flag for both cases above, once after setting SelectedBoost and once after the screen is re-enabled, and expect the same result each time. It should also check that after closing none of the four buttons has a click handler while close has still fired, and that tapping each bundle picks the pack at its own index. Re-enabling should not request the tier again, because that is the difference a careless merge with Initialize would introduce.

@@ -59,12 +59,20 @@
         GamepadController.Instance.SetDelegate (JoystickButtons.BUTTON_B, GoBack);
     }
 
-    private void OnDestroy()
+    /// <summary>
+    /// Drops the click handlers of the three bundle buttons and the close button.
+    /// </summary>
+    private void ClearClickHandlers()
     {
         bundleAButton.button.OnClick = null;
         bundleBButton.button.OnClick = null;
         bundleCButton.button.OnClick = null;
         closeButton.OnClick = null;
+    }
+
+    private void OnDestroy()
+    {
+        ClearClickHandlers();
 
         close = null;
     }
@@ -86,20 +94,36 @@
     public bool IsAnyPackOnSale()
     {
         // Reads tier, so Initialize must already have run.
-        BoostTierPack packA = tier.Packs [(int)bundleAButton.bundleId];
-        BoostTierPack packB = tier.Packs [(int)bundleBButton.bundleId];
-        BoostTierPack packC = tier.Packs [(int)bundleCButton.bundleId];
+        BoostTierPack packA = PackFor (bundleAButton);
+        BoostTierPack packB = PackFor (bundleBButton);
+        BoostTierPack packC = PackFor (bundleCButton);
 
         return packA.IsOnSale() || packB.IsOnSale() || packC.IsOnSale();
     }
 
+    /// <summary>
+    /// Pack of the loaded tier that the given bundle button sells. Reads tier, so Initialize must
+    /// already have run.
+    /// </summary>
+    private BoostTierPack PackFor (PolarCaveBundleButton pButton)
+    {
+        return tier.Packs [(int)pButton.bundleId];
+    }
+
     public override void Initialize ()
     {
         tier = SelectedBoostTier ();
 
-        bool anyPackOnSale = IsAnyPackOnSale();
+        RefreshBundleButtons ();
+    }
+
+    /// <summary>
+    /// Redraws all three bundle buttons from the tier already loaded, without reloading it.
+    /// </summary>
+    private void RefreshBundleButtons ()
+    {
         // The best-deal badge goes only on bundle C, and only when no pack is on sale.
-        bool bestDealAvailable = !anyPackOnSale;
+        bool bestDealAvailable = !IsAnyPackOnSale();
    
         InitializeBundleButton (bundleAButton);
         InitializeBundleButton (bundleBButton);
@@ -113,12 +137,7 @@
 
         // Redraws the buttons and registers them again for gamepad navigation, which undoes
         // DisableScreen.
-        bool anyPackOnSale = IsAnyPackOnSale();
-        bool bestDealAvailable = !anyPackOnSale;
-
-        InitializeBundleButton(bundleAButton);
-        InitializeBundleButton(bundleBButton);
-        InitializeBundleButton(bundleCButton, bestDealAvailable);
+        RefreshBundleButtons ();
 
         SelectableComponentNavigatorManager.Instance.Subscribe(bundleAButton.gameObject.GetComponent<FPLUIAnimatedButton>());
         SelectableComponentNavigatorManager.Instance.Subscribe(bundleBButton.gameObject.GetComponent<FPLUIAnimatedButton>());
@@ -168,10 +187,7 @@
             BELVONIASoundManager.Instance.PlaySFX ("sounds/arcade/sfx/sound_arcade_tapping_back");
         }
         // Click handlers are dropped so no bundle can be bought while the outro runs.
-        bundleAButton.button.OnClick = null;
-        bundleBButton.button.OnClick = null;
-        bundleCButton.button.OnClick = null;
-        closeButton.OnClick = null;
+        ClearClickHandlers();
 
         if (close != null) {
             close();
@@ -209,7 +225,7 @@
 
     void InitializeBundleButton (PolarCaveBundleButton pButton, bool bestDealActive = false)
     {   
-        BoostTierPack pack = tier.Packs [(int)pButton.bundleId];
+        BoostTierPack pack = PackFor (pButton);
 
         // Example: a pack with Amount 3 shows "x3".
         pButton.amount.Text = "x" + pack.Amount.ToString();
@@ -242,7 +258,7 @@
         // The tapped button's PolarCaveBundleButton tells which pack was chosen.
         PolarCaveBundleButton bundleButton = pButton.GetComponent<PolarCaveBundleButton>();
    
-        BoostTierPack pack = tier.Packs[(int)bundleButton.bundleId];
+        BoostTierPack pack = PackFor (bundleButton);
 
         if (TryToBuyPack (pack))
         {
